The setup checks for game details and team details repeat the same block for every mandatory text field: test for blank, then throw the missing-field error with that field's label. Six copies differ only in the value and the label, so the rule for what counts as missing has no single home, and a new mandatory field invites a copy with the wrong label or code. State that rule once and keep each check short. Which fields are mandatory in which league, the order of checks, the error code and the messages must all stay as they are.

The weakness here is repetition. The competition name, the phase name, the team name, the team color, the short name and the short code each go through string.IsNullOrWhiteSpace, and each failure throws ErrorCodes.FormatException with RequiredField, Resources.GameSetup_MissingRequiredField and a label from Resources. Only the value and the label vary. A reader has to compare six nearly identical blocks to be sure that they really follow one rule, and the facts that matter, which field and under which league, are buried in the braces.

I want one private helper, RequireText, that takes the value and its label and throws that exact exception when the value is null, empty or whitespace. Each check then becomes a single call that pairs a property with its label, so a mismatched pair stands out. The error code and the message resource sit in one place, and a later change to how a blank field is reported cannot reach five fields and miss the sixth.

The phase name is the one block whose condition does two jobs: it asks which league is set and whether the text is blank, joined with &&. I split these, so the league test stays as the if and the blank test moves into the call inside it. The result is the same, because && already reads PhaseName only when the league matches. It also gives the phase name the same shape as the short name and short code, which already sit inside their own test for the International league.

A helper that only builds the exception, leaving each caller to write the if and the throw, would save less, because the blank test would still be copied six times. A table of values and labels walked in a loop would be shorter still, but the league conditions would have to be squeezed into it and the order would be harder to read. Plain calls, one after another, keep the order visible. I leave the game number's throw alone: it uses the same message, but a number is not text, and converting it to a string just to share the helper would obscure the check.

Take a game whose competition name is three spaces. At present IsNullOrWhiteSpace is true and the method throws the RequiredField exception formatted with Field_CompetitionName. With the helper, the same three spaces arrive as value, the same test is true, and the same code, message and label go into the same FormatException call. A null phase name outside the league that needs it passes today because the left side of && is false; afterwards it passes because the if is never entered.

For a team in the International league with name "Lions", color "Red", short name "LIO" and an empty short code, the first three checks pass and the fourth throws with Field_ShortTeamCode, before and after. If the color were blank as well, the color would be the error reported in both versions, since its check still comes before the league block. In any other league the same team with an empty short code is accepted, because that block is skipped as it is now.

Two small differences remain, and neither should matter to callers. The label is now read from Resources before the blank test, so it is looked up even when the field is filled in; that is probably just a cheap resource read. The top stack frame of a failure will be the helper instead of the validating method. ConfirmGameSetupCommandHandler calls ValidateGameDetails and ValidateTeamDetails as statements, and since their signatures do not move, it needs no change. If nullable annotations turn out to be enabled in the project, the plain string parameter could draw a warning, which still has to be checked in a build.

A test should pin down the pairing of field and label, since that is where a slip could hide. For each of the six fields I would pass null, an empty string and whitespace, and assert the RequiredField code and the formatted message. I would add cases where the phase name and the short fields are blank under a league that does not require them, expecting no exception, and one team with both name and color blank, expecting the name to be reported first.

@@ -36,14 +36,11 @@
             throw ErrorCodes.FormatException(RequiredField, Resources.GameSetup_MissingRequiredField, Resources.Field_GameNumber);
         }
 
-        if (string.IsNullOrWhiteSpace(gameDetails.CompetitionName))
-        {
-            throw ErrorCodes.FormatException(RequiredField, Resources.GameSetup_MissingRequiredField, Resources.Field_CompetitionName);
-        }
-
-        if (GameRuleset.League == Shared.Common.Ruleset.VolleyballLeague.Altavan && string.IsNullOrWhiteSpace(gameDetails.PhaseName))
-        {
-            throw ErrorCodes.FormatException(RequiredField, Resources.GameSetup_MissingRequiredField, Resources.Field_PhaseName);
+        RequireText(gameDetails.CompetitionName, Resources.Field_CompetitionName);
+
+        if (GameRuleset.League == Shared.Common.Ruleset.VolleyballLeague.Altavan)
+        {
+            RequireText(gameDetails.PhaseName, Resources.Field_PhaseName);
         }
     }
 
@@ -81,29 +78,15 @@
 
     private static void ValidateTeam(TeamDetails teamDetails)
     {
-        if (string.IsNullOrWhiteSpace(teamDetails.Name))
-        {
-            throw ErrorCodes.FormatException(RequiredField, Resources.GameSetup_MissingRequiredField, Resources.Field_TeamName);
-        }
-
-        if (string.IsNullOrWhiteSpace(teamDetails.Color))
-        {
-            throw ErrorCodes.FormatException(RequiredField, Resources.GameSetup_MissingRequiredField, Resources.Field_TeamColor);
-        }
+        RequireText(teamDetails.Name, Resources.Field_TeamName);
+        RequireText(teamDetails.Color, Resources.Field_TeamColor);
 
         // Short name and short code are demanded only in the International league; in other
         // leagues they may be blank.
         if (GameRuleset.League == Shared.Common.Ruleset.VolleyballLeague.International)
         {
-            if (string.IsNullOrWhiteSpace(teamDetails.ShortName))
-            {
-                throw ErrorCodes.FormatException(RequiredField, Resources.GameSetup_MissingRequiredField, Resources.Field_ShortTeamName);
-            }
-
-            if (string.IsNullOrWhiteSpace(teamDetails.ShortCode))
-            {
-                throw ErrorCodes.FormatException(RequiredField, Resources.GameSetup_MissingRequiredField, Resources.Field_ShortTeamCode);
-            }
+            RequireText(teamDetails.ShortName, Resources.Field_ShortTeamName);
+            RequireText(teamDetails.ShortCode, Resources.Field_ShortTeamCode);
         }
     }
 
@@ -192,6 +175,18 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a null, empty or whitespace-only value of a mandatory text field; the field name is
+    /// the label shown in the message.
+    /// </summary>
+    private static void RequireText(string value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw ErrorCodes.FormatException(RequiredField, Resources.GameSetup_MissingRequiredField, fieldName);
+        }
+    }
+
     public static void ValidateOfficials(List<Official> officials)
     {
         // Officials are grouped by OfficialType, so each type may appear at most once; two entries
